The turkey's first walk to the left ignores the player until its random 2000–3000 ms timer runs out. If it reaches damage range early, it keeps hopping left, past the point where it should stop, for the rest of that interval. Only then does it notice the player and stand.

The turkey should stop and stand as soon as it lands within damage range, so it doesn't overshoot the base. This early stop should be the default. Anyone building the state should still be able to turn it off and keep the old walk-until-the-timer-ends behaviour.

Right now the distance to the player is checked in only one place. That check sits inside the block guarded by `mTimeInState.TotalMilliseconds <= 0` and `mBounceDirection == 0`. Before the timer expires, each update just calls Bounce, moves `mBird.Position.X` left by `mBird.Speed` while `mBounceDirection` is non-zero, and adds `mBounceDirection` to the Y position. Nothing in that path asks whether the turkey has already reached the player. Its whole walk is decided up front by the random interval drawn in OnEnter.

That causes a real overshoot. Take an interval of 2500 ms where the turkey lands inside `mBird.AttackRangeToCauseDamage` after about 500 ms. Today it keeps hopping left for roughly another 2000 ms, covering more ground on every hop. It only reaches the StandingLeft transition once the timer is done, if it is still in range then. If it has hopped far enough to be out of range again, it does not stand at all and goes into the random choice instead. Under the new behaviour it switches to StandingLeft on the first update where it is on the ground inside that range. That would be around the 500 ms mark in the same example.

Ground contact is the right moment to test. The existing transition already requires `mBounceDirection == 0` so the state never changes mid-hop, and I keep that rule for the early stop. After the movement and the vertical bounce are applied, I check whether early stopping is enabled, whether `mBounceDirection` is zero, and whether the turkey is within damage range. If all three hold, I set StandingLeft and return at once. The return matters: without it, an update where the timer has also just run out would fall into the timer block and call SetStateById a second time in the same update.

The distance test would now appear twice, so I pull it into a small private helper that returns whether `Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter)` is below `mBird.AttackRangeToCauseDamage`. The timer block calls the same helper, so both paths use the same comparison, strictly less than, as today. The existing comment about stomping and attacking the base moves onto the helper, where it still holds.

I considered shortening the timer instead, by zeroing `mTimeInState` once the turkey is in range. The timer block would then run the following update. But that still goes through the random fallback whenever the distance changes, and it hides the intent behind the timer. It also delays the stop by an update for no gain. An explicit transition is clearer. I also considered narrowing the random interval, but any fixed interval can still overshoot a player who is close.

The option lives in the constructor. The existing one-argument constructor, which the turkey bird uses when it adds this state to its state machine, keeps its signature and chains to a new two-argument constructor with early stopping turned on. The new constructor takes the bool, sets `mStateId` and `mBird` as before, and stores the flag. Passing false gives exactly the current behaviour. The early-stop branch is skipped, and the timer block handles the distance test just as it does now. That matters for any future turkey variant that is meant to march its full distance.

There are some edge cases. If the turkey enters this state already inside damage range and Bounce leaves `mBounceDirection` at zero on the first update, it now stands right away instead of waiting out 2000–3000 ms. I think that is the desired outcome, though it depends on how Bounce starts a hop, which probably happens on that first call. While the turkey is mid-hop nothing changes, because the non-zero `mBounceDirection` keeps both transitions closed. The random choice among TurkeyInitialWalkingRight, ChargingLeft and WalkingLeft is untouched. It can still only be reached once the timer has expired. With early stopping on, it is only reached when the turkey is out of range, which is the same condition as today.

The header comment currently says the turkey only chooses what to do once its time has run out, and that becomes false. I rewrite it to state that by default the turkey stands as soon as it lands in range. It also says that turning early stopping off keeps it walking until its time runs out. The existing sentence about the timer-expired choice stays.

A test should place the player so the turkey lands within `AttackRangeToCauseDamage` well before the interval ends. It should then check that the state becomes StandingLeft on that landing update and that `mBird.Position.X` does not decrease after it. A second case should build the state with early stopping off and confirm the turkey keeps moving until the timer expires. A third should put the turkey in range while mid-bounce and check that no transition happens until `mBounceDirection` returns to zero.

@@ -1,9 +1,11 @@
 /*
  * The turkey's first walk to the left. Each update it calls Bounce, moves left only while
- * mid-bounce, and applies the bounce vertically. Once a random 2000–3000 ms has run out and the
- * turkey is back on the ground, it chooses what to do next. It stands if it is within damage range
- * of the player; otherwise it picks at random among walking back right, charging left, or walking
- * left.
+ * mid-bounce, and applies the bounce vertically. By default, whenever the turkey is back on the
+ * ground within damage range of the player it stands at once. Once a random 2000–3000 ms has run
+ * out and the turkey is back on the ground, it chooses what to do next. It stands if it is within
+ * damage range of the player; otherwise it picks at random among walking back right, charging
+ * left, or walking left. Building the state with early stopping turned off keeps the turkey
+ * walking until its time runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,10 +16,20 @@
     class cState_Turkey_Initial_Walking_Left : cState_Bird
     {
 
+        // When true, the turkey stands as soon as it lands within damage range of the player
+        // instead of walking on until its time in the state runs out.
+        private bool mStopOnReachingPlayer;
+
         public cState_Turkey_Initial_Walking_Left(cBird Bird)
+            : this(Bird, true)
+        {
+        }
+
+        public cState_Turkey_Initial_Walking_Left(cBird Bird, bool StopOnReachingPlayer)
         {
             mStateId = (int)BIRD_STATES.TurkeyInitialWalkingLeft;
             mBird = Bird;
+            mStopOnReachingPlayer = StopOnReachingPlayer;
         }
 
         public override void OnEnter()
@@ -42,11 +54,18 @@
             }
             mBird.Position.Y += mBounceDirection;
 
+            // Stop as soon as the turkey lands within damage range of the player rather than
+            // hopping past it until the timer runs out. Still only on the ground, never mid-hop.
+            if (mStopOnReachingPlayer && (mBounceDirection == 0) && IsWithinDamageRangeOfPlayer())
+            {
+                mParentStateMachine.SetStateById((int)BIRD_STATES.StandingLeft);
+                return;
+            }
+
             // Requiring a zero bounce keeps the state from changing mid-hop.
             if ((mTimeInState.TotalMilliseconds <= 0) && (mBounceDirection == 0))
             {
-                //Check to see if the bird if close enough to the player to start stomping and attacking the base.
-                if (Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage) 
+                if (IsWithinDamageRangeOfPlayer())
                 {
                     mParentStateMachine.SetStateById((int)BIRD_STATES.StandingLeft);
                 }
@@ -70,6 +89,12 @@
             }
         }
 
+        //Check to see if the bird if close enough to the player to start stomping and attacking the base.
+        private bool IsWithinDamageRangeOfPlayer()
+        {
+            return Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter) < mBird.AttackRangeToCauseDamage;
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
